The fury card's tower pulse assumes every tower model rests at scale one. A model whose resting scale is anything else is pulsed around one and then left at one, so it ends the animation the wrong size. The pulse can also stop part way through a burst when the card object is destroyed after warmup plus three seconds, which leaves the models enlarged. A tower destroyed, gained or lost during the pulse can also break the loops. Every pulsed model should end at exactly the scale it had before the card was played.

Right now `animate` keeps a reference to `this.activatedBy.Towers` and, for three bursts, sets each tower model's `localScale` to `Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration)`. That is an absolute value. The growing half goes from `Vector3.one` up to `targetScale`, and the shrinking half comes back down to `Vector3.one`. The comments say as much: the peak lands exactly on `targetScale` and each model is left at exactly `Vector3.one` between bursts. Nothing reads the model's scale before the first write, so whatever scale it had is lost.

That is the first defect. Take a model whose resting `localScale` is 0.5 on every axis and `scaleAmount` at its default of 1.2. On the first frame it jumps to just above 1, peaks at 1.2 and finishes at 1.0. It ends up twice its intended size for the rest of the match. Under the new code the pulse multiplies the resting scale by the lerped factor, so the same model peaks at 0.6 and finishes at 0.5. For a model already at one, the product equals the old absolute value, so the default case does not change visibly.

The second defect is the cut-off, which the comment in `activateFury` admits. After warmup plus 3 seconds the coroutine calls `Destroy(this.gameObject)`, and that kills `animate` wherever it is. With the default 0.33 the three bursts take about a second, so the cut-off is harmless. But `scaleAnimationDuration` is a serialized field with no range. At 4, each half lasts 2 seconds. With no warmup, at the 3 second mark the first burst has grown for 2 seconds and shrunk for 1, so `t` is 1 and the progress is 0.5. Today the models stay at a lerp of 0.5 between one and 1.2, which is 1.1, for good. After the change they go back to their resting scale before the object goes away.

Third, the captured reference is the live collection. If the activator gains or loses a tower while the pulse runs, the next `foreach` over it walks the changed collection, so a gained tower is pulsed from mid-burst and a lost one is left at its current size. If a tower is destroyed but stays in the collection, `tower.towerModel.transform` throws. To avoid both, I copy the towers into a `List<Tower>` at the start of `animate`. That makes the enumeration safe and also fixes which models the card owns. The highlight loop runs over the same copy, which it walks in the same frame, so it behaves as before.

For the scales, I record each model's `Transform` and its current `localScale` in a dictionary field before starting `activateFury`. Each frame a small helper computes the pulse factor with the same `Vector3.Lerp(Vector3.one, targetScale, progress)` as before and writes `Vector3.Scale(resting, factor)` to each recorded transform. The helper skips transforms that Unity reports as null, which is how a destroyed tower shows up. Keying on the transform also means both loops go through one code path, so the grow and shrink halves can no longer drift apart.

At a progress of exactly 0 the factor is `Vector3.one`, and the product is the resting scale unchanged. So the clamping at 0 still lands each model exactly where it started, just as it landed on one before. When the three bursts finish, `animate` clears the dictionary and drops its own routine handle. Nothing is left to restore, so a later stop cannot overwrite a scale some other effect has set in the remaining seconds before the object is destroyed.

For the cut-off, I thought about restoring scales in `OnDestroy`. That would also cover the immediate `Destroy` in `activate`. But `CardBehaviourBase` may well define its own `OnDestroy`, and a private one declared here would silently replace it as the Unity message target. I also cannot turn it into an override without knowing the base signature. So I keep the fix where the destroy is scheduled. `activateVisualEffect` keeps the `Coroutine` returned by `StartCoroutine`. Just before its `Destroy`, `activateFury` stops that coroutine, puts every recorded model back to its resting scale and clears the record.

Stopping the pulse first matters. `Destroy` only takes effect at the end of the frame, so without the stop `animate` could still resume in that same frame and write a scaled value after the restore.

The timing of the handle needs some care. `animate` runs synchronously up to its first `yield`, and `activateFury` runs synchronously inside it up to its own first `yield`. So the handle is assigned only after both have started. That is fine, because `activateFury` reaches the stop only after at least its 3 second wait, when the handle is set. If `scaleAnimationDuration` is 0, both while loops are skipped and `animate` finishes synchronously. It then clears the handle, and `activateVisualEffect` assigns the finished coroutine afterwards. Stopping a finished coroutine does nothing, and the dictionary is already empty, so the restore does nothing as well. A negative half duration behaves the same way.

One case I leave alone is two fury cards pulsing the same towers at overlapping times. The second card would record the first card's enlarged value as the resting scale. The current code already has no answer for overlapping pulses, and solving that would need state shared across cards, well beyond this card's job. The immediate `Destroy` in `activate` is also unchanged. Its comment says that instance has nothing left to do, and I leave that as it is.

A few comments become false and need mending. The header should say the models pulse around their own starting scale and are put back when the pulse ends or is cut off. The comment about reusing one reference becomes a comment about the copy. The peak comment now refers to the resting scale times `targetScale`, and the clamp comment to the resting scale rather than `Vector3.one`. The note in `activateFury` about bursts being cut off keeps its first sentence and gains one saying the models are restored first. No serialized field, public member or `ActivateFury` call changes, so prefabs and callers are unaffected.

A play-mode test should pin down several things. A model starting at 0.5 ends at 0.5 after the pulse, and peaks near 0.6 with the default `scaleAmount`. With `scaleAnimationDuration` at 4 and no warmup, the models are back at their resting scale when the card is destroyed at 3 seconds. Removing a tower from the activator's collection mid-pulse, or destroying its model, throws no exception, and the other towers still finish at their resting scale. A model at scale one should see the same values as today.

@@ -2,7 +2,8 @@
  * Single-target card whose gameplay runs from the visual path. `activate` destroys its own
  * instance at once. On every client, `animate` starts `activateFury`, which after the warmup calls
  * `activatedBy.ActivateFury` with the target and `speedMultiplier`. In parallel, `animate` places
- * an optional highlight on each of the activator's towers and pulses their models three times. The
+ * an optional highlight on each of the activator's towers and pulses their models three times
+ * around each model's own starting scale, which is put back when the pulse ends or is cut off. The
  * object is destroyed three seconds after fury starts.
  */
 namespace Assets.TowarIO.Scripts.Cards.Gameplay
@@ -32,6 +33,11 @@
         [SerializeField, Tooltip("Optional")]
         protected GameObject towerHighlightEffect;
 
+        // Each pulsed model's scale from before the pulse, so it can be put back exactly.
+        private readonly Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
+
+        private Coroutine pulseRoutine;
+
         #endregion
 
         public override int TargetTowersRequired
@@ -50,15 +56,22 @@
 
         protected override void activateVisualEffect()
         {
-            this.StartCoroutine(this.animate());
+            this.pulseRoutine = this.StartCoroutine(this.animate());
         }
 
         #region Methods
 
         private System.Collections.IEnumerator animate()
         {
-            // This reference is taken once and reused for every highlight and every burst.
-            ICollection<Tower> towers = this.activatedBy.Towers;
+            // A copy, so towers gained or lost while the pulse runs cannot break the loops below.
+            List<Tower> towers = new List<Tower>(this.activatedBy.Towers);
+            this.restingScales.Clear();
+            foreach (var tower in towers)
+            {
+                Transform model = tower.towerModel.transform;
+                this.restingScales[model] = model.localScale;
+            }
+
             // Started first so the fury timer runs alongside the highlight and pulse animation.
             this.StartCoroutine(this.activateFury());
 
@@ -82,27 +95,26 @@
                 float t = 0;
                 while (t < halfScaleDuration)
                 {
-                    // Clamping `t` lands the peak exactly on targetScale. The shrink loop then
-                    // starts from that value and finishes exactly at scale one.
+                    // Clamping `t` lands the peak exactly on the resting scale times targetScale.
+                    // The shrink loop then starts from that value and finishes exactly at the
+                    // resting scale.
                     t = Mathf.Min(t + Time.deltaTime, halfScaleDuration);
-                    foreach (var tower in towers)
-                    {
-                        tower.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
-                    }
+                    this.applyPulse(targetScale, t / halfScaleDuration);
                     yield return null;
                 }
 
                 while (t > 0)
                 {
-                    // Clamping at 0 leaves each model at exactly `Vector3.one` between bursts.
+                    // Clamping at 0 leaves each model at exactly its resting scale between bursts.
                     t = Mathf.Max(t - Time.deltaTime, 0);
-                    foreach (var tower in towers)
-                    {
-                        tower.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
-                    }
+                    this.applyPulse(targetScale, t / halfScaleDuration);
                     yield return null;
                 }
             }
+
+            // Every model is back at its resting scale; forget them so a later stop restores nothing.
+            this.restingScales.Clear();
+            this.pulseRoutine = null;
         }
 
         System.Collections.IEnumerator activateFury()
@@ -116,9 +128,43 @@
             this.activatedBy.ActivateFury(target, this.speedMultiplier);
 
             // Destroying the object also stops the `animate` coroutine, so any bursts still
-            // running after warmup plus 3 seconds are cut off.
+            // running after warmup plus 3 seconds are cut off. The pulse is stopped first and its
+            // models put back at their resting scales, so none is left part way through a burst.
             yield return new WaitForSeconds(3f);
+            if (this.pulseRoutine != null)
+            {
+                this.StopCoroutine(this.pulseRoutine);
+                this.pulseRoutine = null;
+            }
+
+            this.restoreRestingScales();
             Destroy(this.gameObject);
+        }
+
+        private void applyPulse(Vector3 targetScale, float progress)
+        {
+            Vector3 pulse = Vector3.Lerp(Vector3.one, targetScale, progress);
+            foreach (var entry in this.restingScales)
+            {
+                // A tower destroyed mid-pulse leaves a dead transform behind; skip it.
+                if (entry.Key != null)
+                {
+                    entry.Key.localScale = Vector3.Scale(entry.Value, pulse);
+                }
+            }
+        }
+
+        private void restoreRestingScales()
+        {
+            foreach (var entry in this.restingScales)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.localScale = entry.Value;
+                }
+            }
+
+            this.restingScales.Clear();
         }
 
         #endregion
